Cancelling a parse should take effect promptly and be safe at any moment. Today cancellation is only noticed between nodes, so a reader inside one very long text node keeps pulling from the stream to the end of it and still delivers it. If a parse ends with an exception outside the node loop, a later CancelParsing call can itself throw, and so can one that races with the end of a parse. Cancellation should stop further stream reads, drop the node in progress, not be logged as an error, and still finish with EndDocumentEvent. Uncancelled parses must behave as before.

Parse creates a CancellationTokenSource, stores it in _cts, and tests it in the loop condition just before each xmlReader.Read(). That is the only place cancellation is looked at. Everything that happens inside one Read, or inside the xmlReader.Value access that feeds TextEvent, runs to completion whatever the other thread has asked for.

For ordinary markup this is fine, because nodes are small. It breaks down when one node is larger than the reader's buffer. A long text run, CDATA section or comment makes XmlReader go back to the stream many times for a single node, and each of those trips passes through ReadStreamAdapter.Read, which simply forwards to _backingStream. If the backing stream is slow, the caller of CancelParsing waits for data nobody wants any more, and the parser then receives the node anyway.

The second weakness is the lifetime of the source. The field is set to null in a finally that covers only the node loop, while the source is disposed by the outer using. XmlReader.Create and StartDocumentEvent sit between the two. If either throws, the using disposes the source, the finally never runs, and _cts still points at a disposed object. The summary on the field says it is null outside a parse, and on that path this is not true.

There is also a narrow race on the normal path. CancelParsing copies the field to a local so that the null check and the call use one reference. That protects against the field being cleared, but not against the source being disposed between the copy and the Cancel call. Cancel on a disposed source throws ObjectDisposedException, and it would do so on the thread that only wanted to stop the work.

For the slow case, the adapter is the right place to act. It is the only point this code owns that is visited repeatedly during a single node. I give it a CancellationToken and have Read check it before going to the backing stream and again afterwards. The second check matters when the cancellation arrives while the backing read is blocked: the bytes are then discarded instead of being parsed. A backing read that is already blocked still has to return by itself, since all I can rely on from IReadStream here is Read.

The tempting alternative is to return 0 from the adapter on cancellation, as if the stream had ended. I reject that because XmlReader would see a truncated document and either report a malformed-document error, which would be logged, or hand over a partial text node as though it were complete. Throwing OperationCanceledException says what happened and lets the loop tell it apart from a real failure.

The token cannot simply be active from the start. XmlReader.Create already reads the beginning of the stream to work out the encoding, and an exception there would leave Parse before StartDocumentEvent. At present a cancellation at that moment still gives the parser a start event and an end event and returns normally. So I hand the token to the adapter only after StartDocumentEvent, right before the loop begins. Until then the property holds its default value, which never cancels.

In the loop, the existing catch logs every exception. I put a narrower catch in front of it for OperationCanceledException whose CancellationToken equals the one for this parse. Comparing the token is better than just asking whether cancellation was requested, because an unrelated exception from a parser callback after a cancel would otherwise vanish silently. Such exceptions still reach LogException. After xmlReader.Read() returns I also test the token once more, so that a node completed while the cancellation came in is not forwarded.

For the lifetime, I guard the field with a small lock. Parse stores the source under it, and one outer finally clears the field and disposes the source under the same lock. CancelParsing takes the lock around its null check and Cancel. It therefore finds either a live source or null. The lock is never held while a parser callback or a stream read is running, so a handler may call CancelParsing on the parsing thread, and another thread does not wait behind slow I/O. Nothing here registers callbacks on the token, so calling Cancel inside the lock runs no foreign code.

The outer finally now comes after EndDocumentEvent, whereas today the field is cleared before it. A cancel issued from that handler used to find nothing; it now marks a source nobody consults any more, so the result is the same. One subtle consequence is that a handler might start another parse on the same reader from there, and the outer parse must not wipe the newer source. I clear the field only if it still holds this parse's own source. The registry maps ISaxReader to XmlSaxReader, so sharing an instance is probably rare, but the check costs one line.

Adding another try level around the present nesting would push the switch very far to the right. I therefore split the work: Parse owns the source and the document events, one helper owns the loop and its error handling, and another turns the current node into parser events. The order of the cases, the attribute walk, and the reading of IsEmptyElement before the attributes stay exactly as they are.

Take a document consisting of a p element holding several megabytes of text, with a cancel arriving while the stream is being read for the middle of that text. Under the present lines the reader carries on to the end of the text, TextEvent receives all of it, the loop condition then stops, and EndDocumentEvent follows. Under the new lines the adapter throws as soon as the pending backing read returns, no TextEvent is sent for that text, nothing is logged, and EndDocumentEvent still follows. With a small input such as an a element containing a self-closing b, and a handler that cancels on the start of b, both versions still send the end tag of b and then the document end, because the pair comes from one node.

For the other fault, suppose StartDocumentEvent throws. Both versions let that exception reach the caller of Parse. Afterwards, CancelParsing at present calls Cancel on the disposed source and throws ObjectDisposedException; with the new structure the field is null and the call does nothing. Exceptions from XmlReader.Create likewise keep propagating, and errors inside the loop are still logged and followed by EndDocumentEvent.

Tests should use a fake IReadStream that serves a long text node in pieces and cancels from inside one of its reads, then assert that no later read happens, that no TextEvent arrives for that node, and that EndDocumentEvent arrives exactly once. That also pins down that XmlReader lets the cancellation exception through unwrapped, which the narrow catch relies on. Further cases should cancel during the very first read, expecting only the two document events, and call CancelParsing after a throwing StartDocumentEvent. An uncancelled document with elements, attributes, whitespace, CDATA and comments should yield the same event sequence as before.

@@ -3,8 +3,8 @@
  * forward-only Stream and turns DTD processing on. It resolves well-known DTDs from memory and the
  * XHTML 1.1 DTD from a local file, and leaves namespaces unresolved. It forwards elements, end
  * tags, text, CDATA and comments to the parser between StartDocumentEvent and EndDocumentEvent.
- * CancelParsing can be called from another thread and works through the token source that Parse
- * keeps in _cts while reading.
+ * CancelParsing can be called from another thread at any time. It works through the token source
+ * that Parse keeps in _cts, and stops both the node loop and the stream reads behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,20 @@
   internal class XmlSaxReader : otObject, ISaxReader {
     /// <summary>
     /// Set only while Parse is running and null otherwise, so CancelParsing has no effect outside a
-    /// parse.
+    /// parse. Only accessed while holding _ctsLock.
     /// </summary>
     private CancellationTokenSource _cts;
 
     /// <summary>
-    /// XmlReader only needs Read, so every other Stream member throws.
+    /// Guards _cts and the disposal of the source it holds. Never held while reading from the stream
+    /// or calling the parser.
+    /// </summary>
+    private readonly object _ctsLock = new object();
+
+    /// <summary>
+    /// XmlReader only needs Read, so every other Stream member throws. Read throws
+    /// OperationCanceledException once CancellationToken is cancelled, which stops XmlReader even in
+    /// the middle of a long node.
     /// </summary>
     private class ReadStreamAdapter : Stream {
       private readonly IReadStream _backingStream;
@@ -44,10 +52,20 @@
         _backingStream = backingStream;
       }
 
+      /// <summary>
+      /// Until this is set, it holds the default token, which is never cancelled.
+      /// </summary>
+      public CancellationToken CancellationToken { get; set; }
+
       public override bool CanRead => true;
 
       public override int Read(byte[] buffer, int offset, int count) {
-        return _backingStream.Read(buffer, offset, count);
+        CancellationToken.ThrowIfCancellationRequested();
+        var bytesRead = _backingStream.Read(buffer, offset, count);
+        // The backing stream may have blocked for a while. Data that arrives after a cancellation
+        // is dropped instead of being parsed.
+        CancellationToken.ThrowIfCancellationRequested();
+        return bytesRead;
       }
 
       public override bool CanWrite => false;
@@ -142,6 +160,11 @@
       }
     }
 
+    /// <summary>
+    /// Reads the stream and forwards its nodes to the parser. Errors while reading nodes are logged
+    /// and end the parse early. After an error or a cancellation the parser still gets
+    /// EndDocumentEvent, but no end tags for the elements that are open at that point.
+    /// </summary>
     public void Parse(IReadStream stream,
                       otCoreSaxReader parser,
                       TextEncodingType encoding) {
@@ -173,70 +196,108 @@
           parserContext.Encoding = Encoding.BigEndianUnicode;
           break;
       }
-      // _cts is stored so CancelParsing can reach it. Cancellation is checked before each Read, so
-      // it takes effect between nodes.
-      using (var cts = _cts = new CancellationTokenSource()) {
+      // The source is stored so CancelParsing can reach it. Everything after that runs inside the
+      // try, so the field is cleared on every way out, including an exception from
+      // XmlReader.Create or from one of the document events.
+      var cts = new CancellationTokenSource();
+      lock (_ctsLock) {
+        _cts = cts;
+      }
+      try {
         using (var readStreamAdapter = new ReadStreamAdapter(stream))
         using (var xmlReader = XmlReader.Create(readStreamAdapter,
                                                 readerSettings,
                                                 parserContext)) {
           parser.StartDocumentEvent();
-          try {
-            while (!_cts.IsCancellationRequested && xmlReader.Read()) {
-              switch (xmlReader.NodeType) {
-                case XmlNodeType.Element:
-                  var name = xmlReader.Name;
-                  // IsEmptyElement is read before walking the attributes, because
-                  // MoveToNextAttribute moves the reader onto attribute nodes. For a self-closing
-                  // element such as <br/>, "br" gets a start event followed at once by an end
-                  // event.
-                  var isEmpty = xmlReader.IsEmptyElement;
-                  var attributes = new otDictionary();
-                  while (xmlReader.MoveToNextAttribute()) {
-                    attributes.SetValueForKey(xmlReader.Name, xmlReader.Value);
-                  }
-                  parser.StartTagEvent(name, attributes);
-                  if (isEmpty) {
-                    parser.EndTagEvent(name);
-                  }
-                  break;
-                case XmlNodeType.EndElement:
-                  parser.EndTagEvent(xmlReader.Name);
-                  break;
-                case XmlNodeType.Text:
-                // Whitespace is reported as text as well. Node types not listed, such as
-                // processing instructions and the doctype, are skipped.
-                case XmlNodeType.Whitespace:
-                case XmlNodeType.SignificantWhitespace:
-                  parser.TextEvent(xmlReader.Value);
-                  break;
-                case XmlNodeType.CDATA:
-                  parser.CDataEvent(xmlReader.Value);
-                  break;
-                case XmlNodeType.Comment:
-                  parser.CommentEvent(xmlReader.Value);
-                  break;
-              }
-            }
-          }
-          catch (Exception e) {
-            e.LogException();
-          }
-          finally {
-            // Cleared here so a later CancelParsing finds nothing to cancel.
+          // XmlReader.Create already reads the start of the stream. The adapter gets the token only
+          // now, so a cancellation can interrupt reads in ForwardNodes but never keeps the document
+          // events from being sent.
+          readStreamAdapter.CancellationToken = cts.Token;
+          ForwardNodes(xmlReader, parser, cts.Token);
+          parser.EndDocumentEvent();
+        }
+      }
+      finally {
+        lock (_ctsLock) {
+          // A parse started from EndDocumentEvent may have stored its own source by now.
+          if (_cts == cts) {
             _cts = null;
           }
-          parser.EndDocumentEvent();
-        }
+          cts.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forwards nodes until the document ends, an error occurs or the token is cancelled. A node
+    /// that is still being read when the cancellation arrives is not forwarded.
+    /// </summary>
+    private static void ForwardNodes(XmlReader xmlReader,
+                                     otCoreSaxReader parser,
+                                     CancellationToken cancellationToken) {
+      try {
+        while (!cancellationToken.IsCancellationRequested && xmlReader.Read()) {
+          if (cancellationToken.IsCancellationRequested) {
+            break;
+          }
+          ForwardNode(xmlReader, parser);
+        }
+      }
+      catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken) {
+        // The stream adapter stopped the reader inside a node. The caller asked for this, so it is
+        // not logged.
+      }
+      catch (Exception e) {
+        e.LogException();
+      }
+    }
+
+    /// <summary>
+    /// Sends the events for the node the reader is on. Node types not listed, such as processing
+    /// instructions and the doctype, are skipped.
+    /// </summary>
+    private static void ForwardNode(XmlReader xmlReader, otCoreSaxReader parser) {
+      switch (xmlReader.NodeType) {
+        case XmlNodeType.Element:
+          var name = xmlReader.Name;
+          // IsEmptyElement is read before walking the attributes, because MoveToNextAttribute moves
+          // the reader onto attribute nodes. For a self-closing element such as <br/>, "br" gets a
+          // start event followed at once by an end event.
+          var isEmpty = xmlReader.IsEmptyElement;
+          var attributes = new otDictionary();
+          while (xmlReader.MoveToNextAttribute()) {
+            attributes.SetValueForKey(xmlReader.Name, xmlReader.Value);
+          }
+          parser.StartTagEvent(name, attributes);
+          if (isEmpty) {
+            parser.EndTagEvent(name);
+          }
+          break;
+        case XmlNodeType.EndElement:
+          parser.EndTagEvent(xmlReader.Name);
+          break;
+        case XmlNodeType.Text:
+        // Whitespace is reported as text as well.
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          parser.TextEvent(xmlReader.Value);
+          break;
+        case XmlNodeType.CDATA:
+          parser.CDataEvent(xmlReader.Value);
+          break;
+        case XmlNodeType.Comment:
+          parser.CommentEvent(xmlReader.Value);
+          break;
       }
     }
 
     public void CancelParsing() {
-      // A local copy lets the null check and Cancel use the same reference even if Parse clears
-      // the field meanwhile.
-      var cts = _cts;
-      if (cts != null) {
-        cts.Cancel();
+      // Parse clears the field and disposes the source under the same lock, so the source found
+      // here is always safe to cancel.
+      lock (_ctsLock) {
+        if (_cts != null) {
+          _cts.Cancel();
+        }
       }
     }
   }
